Every camera anchor under Bip01/cameras sits at the same place as the rest of its family. All camclose anchors share one point, and so do all camtop, camdown and cammiddle anchors. Every anchor also faces the fighter's forward instead of the fighter. So when a throw or Cam_EffectForTag cuts from one anchor to another, for example camtop2 to camtop22, the camera does not move, and nobody can tell from the picture which anchor was used. Each camera anchor should be its own shot of the fighter. The oppos places should stay exactly where they are.

The rig builds a "cameras" bone under Bip01. Under it, it makes one bone for each name in the anchors list. Each position comes from a chain of prefix tests. A name starting with camtop gets (1.5, 2, 0.5), camdown gets (1.5, -0.7, 1) and cammiddle gets (2.5, 0.3, 1.2). oppos and oppos2 get their own points, and everything else, which means the camclose names, gets (1.2, 0.5, 1). The digits after the prefix are never read. So camtop1, camtop11, camtop2, camtop22, camtop23, camtop233, camtop3, camtop33 and camtop4 are nine bones at one point. Every anchor also keeps the identity local rotation that Bone gives it.

This matters because the throw scripts and Cam_EffectForTag look these anchors up by name to place the camera. A cut between two anchors of the same family is therefore invisible. If those scripts also copy the anchor's rotation, which is probably so but still has to be checked, the camera ends up staring along the fighter's forward rather than at the fighter. The scene can only show whether the right anchor was found if the anchors differ.

The names already carry the structure I need: a family prefix, then digits. Some come in pairs where the number is doubled, such as 1 and 11, 2 and 22, and 3 and 33. A few carry a different further digit, such as camtop23 and camtop233. I read the family as setting the base height and distance, exactly as the prefix tests do now. The first digit turns the shot around the fighter, 10 degrees per step from 1. A consecutive digit that repeats the one before it takes the shot from the other side by negating x. A consecutive digit that differs from the one before it raises the shot by 0.3.

I considered writing out a table with one position per anchor. A rule derived from the name keeps the anchors string as the single list of names. It also gives any new name a sensible place without a second list to keep in step.

I have to make sure no two anchors collide under this rule. For the camtop family, 1 and 11 differ by mirroring. So do 2 and 22, and 3 and 33. camtop23 sits 0.3 above camtop2, and camtop233 is camtop23 mirrored. camtop4 is turned 30 degrees. The camclose names run from 1 to 6, so the largest turn is 50 degrees. That keeps x just above zero (1.2·cos50 − 1·sin50 ≈ 0.005), so the unmirrored camclose shots stay on their own side. camdown has 1, 2 and 33, and cammiddle has 1, 2, 22 and 4. All of these come out distinct.

Two examples make the difference concrete. Today camclose11 sits at (1.2, 0.5, 1), the same as camclose1. Under the new rule its first digit is 1, so there is no turn. The repeated second digit mirrors it to (−1.2, 0.5, 1), while camclose1 stays at (1.2, 0.5, 1). camtop23 and camtop233 both sit at (1.5, 2, 0.5) today. Under the new rule the first digit 2 turns them by 10 degrees. That gives x = 1.5·0.9848 − 0.5·0.1736 ≈ 1.390 and z = 1.5·0.1736 + 0.5·0.9848 ≈ 0.753. The differing 3 lifts y to 2.3. So camtop23 lands at about (1.390, 2.3, 0.753), and camtop233 repeats its 3, which mirrors it to about (−1.390, 2.3, 0.753).

For aim, each anchor whose name starts with "cam" looks at the world position of Bip01 Spine3, the chest bone already built above the cameras bone. Fighter sets the fighter's position and rotation before it calls Rig, so world positions are already correct at that point. LookAt with a world point is already used for stnd2, so I am not relying on anything new. oppos and oppos2 sit at y −1 under Bip01, which stands at 1, so they are at ground level ahead of the fighter. They are probably places rather than shots. I leave their positions and identity rotation exactly as they are.

The digit parsing works on the name itself. TrimEnd with the ten digit characters gives the family, and the rest is the digit string. A name without digits simply keeps its family's base position. The trigonometry uses System.Math, which the file's `using System` already covers, and casts the results back to float.

Two comments have to follow: the summary above the anchors list, and the Rig summary, which describes what the rig holds. Neither may go on implying that the anchors are bare points. The anchors list itself, the names and the cameras bone stay as they are, so every lookup by name still finds the same bones. Tutorial and Fight both build through this same rig, so they get the new shots alike.

A test should pin down several things. camclose1, cammiddle1, camdown1 and camtop1 keep today's positions. oppos and oppos2 keep theirs along with identity rotation. No two of the 26 anchors share a position. Every cam anchor's forward points toward the Spine3 world position. Finally, camclose11 is the x-mirror of camclose1.

@@ -45,7 +45,10 @@
 		new Attack("combo", 1, "Base.pronosniylevoyrukoy"),
 	};
 
-	/// <summary>The anchors the throw scripts and Cam_EffectForTag find under Bip01/cameras.</summary>
+	/// <summary>
+	/// The anchors the throw scripts and Cam_EffectForTag find under Bip01/cameras. Each cam anchor is a
+	/// shot of its own, facing the fighter's chest; oppos and oppos2 are places at the fighter's feet, ahead of it.
+	/// </summary>
 	static readonly string[] anchors = ("camclose1 camclose11 camclose2 camclose22 camclose3 camclose4 camclose5 camclose6 camdown1 camdown2 camdown33 " +
 		"cammiddle1 cammiddle2 cammiddle22 cammiddle4 camtop1 camtop11 camtop2 camtop22 camtop23 camtop233 camtop3 camtop33 camtop4 oppos oppos2").Split(' ');
 
@@ -172,7 +175,7 @@
 		return c;
 	}
 
-	/// <summary>The Bip01 rig standing about 1.8 high, facing its local forward; "empty"-tagged hit objects sit at the hands, feet and head. Returns the right hand.</summary>
+	/// <summary>The Bip01 rig standing about 1.8 high, facing its local forward; "empty"-tagged hit objects sit at the hands, feet and head, and each camera anchor sits at a place of its own aimed at the chest. Returns the right hand.</summary>
 	static Transform Rig(GameObject f)
 	{
 		GameObject bip = Bone("Bip01", f, 0, 1f, 0);
@@ -198,10 +201,10 @@
 		GameObject cameras = Bone("cameras", bip, 0, 0, 0);
 		foreach (string n in anchors)
 		{
-			Vector3 p = n.StartsWith("camtop") ? new Vector3(1.5f, 2f, 0.5f) : n.StartsWith("camdown") ? new Vector3(1.5f, -0.7f, 1f)
-				: n.StartsWith("cammiddle") ? new Vector3(2.5f, 0.3f, 1.2f) : n == "oppos" ? new Vector3(0, -1f, 1.2f) : n == "oppos2" ? new Vector3(0, -1f, 2.5f)
-				: new Vector3(1.2f, 0.5f, 1f);
-			Bone(n, cameras, p.x, p.y, p.z);
+			Vector3 p = Anchor(n);
+			GameObject anchor = Bone(n, cameras, p.x, p.y, p.z);
+			// A shot looks at the chest; the oppos places keep the fighter's facing.
+			if (n.StartsWith("cam")) anchor.transform.LookAt(spine3.transform.position);
 		}
 		return hand.transform;
 	}
@@ -215,6 +218,34 @@
 	}
 
 	static void Hit(GameObject limb, float ahead) { Bone("hit", limb, 0, 0, ahead).tag = "empty"; }
+
+	/// <summary>
+	/// Where an anchor sits under Bip01/cameras. Its family (camtop, camdown, cammiddle, camclose) sets the
+	/// height and distance; its first digit turns it around the fighter by 10 degrees a step from 1; each
+	/// digit that repeats the one before it takes the shot from the fighter's other side, and each that
+	/// differs from it raises the shot by 0.3.
+	/// </summary>
+	static Vector3 Anchor(string n)
+	{
+		if (n == "oppos") return new Vector3(0, -1f, 1.2f);
+		if (n == "oppos2") return new Vector3(0, -1f, 2.5f);
+		string family = n.TrimEnd("0123456789".ToCharArray());
+		string digits = n.Substring(family.Length);
+		Vector3 p = family == "camtop" ? new Vector3(1.5f, 2f, 0.5f) : family == "camdown" ? new Vector3(1.5f, -0.7f, 1f)
+			: family == "cammiddle" ? new Vector3(2.5f, 0.3f, 1.2f) : new Vector3(1.2f, 0.5f, 1f);
+		if (digits.Length == 0) return p;
+		double turn = (digits[0] - '1') * 10 * Math.PI / 180;
+		float x = (float)(p.x * Math.Cos(turn) - p.z * Math.Sin(turn));
+		float z = (float)(p.x * Math.Sin(turn) + p.z * Math.Cos(turn));
+		float y = p.y;
+		bool mirror = false;
+		for (int i = 1; i < digits.Length; i++)
+		{
+			if (digits[i] == digits[i - 1]) mirror = !mirror;
+			else y += 0.3f;
+		}
+		return new Vector3(mirror ? -x : x, y, z);
+	}
 
 	/// <summary>One MultiAnimInfo row for each attack state that arms a limb.</summary>
 	static List<AnimInfo> Table()
